Creating LogAdditionalInformation3 from a settings string is needlessly slow when the string comes from an older log. Such a string normally makes the first XML attempt throw, and the property copy throws again for each value the older object lacks. All of these exceptions are swallowed, so opening old logs pays for failures that are entirely expected. Settings in a recognisably older format should load without those routine exceptions. Every string must still produce the same property values as today, including a recording interval of 0 for older formats, and the stored XML must not change.

The string constructor uses exceptions as its ordinary way of telling formats apart. It builds an XmlSerializer for LogAdditionalInformation3 and calls Deserialize on whatever string arrives. A wrong root element throws, the empty catch swallows it, and the null result sends the string on to the older parsers. For a log written in an older format that is the normal route rather than a fault, yet it costs a full throw with stack capture and unwinding. The summary control builds this object from a document's stored settings, so the cost probably falls each time an old log is shown.

The second cost sits in the copy loop. It walks the properties of the runtime type and calls GetValue on the object that was parsed. When that object is an older type, reading RecordingIntervalInSeconds from it throws, as the comment there admits. A property with no setter would throw as well, on every load and for every format. I can't say from here whether the base types have such properties, but the check is cheap enough to make for each one.

Take the string <LogAdditionalInformation2 />. Today Deserialize throws because the root is not the expected one, the older parsers get their turn, and assuming the LogAdditionalInformation2 constructor accepts it, the loop throws once more on the interval and leaves it at 0. With the new code CanDeserialize looks at the root element and returns false, so the same older parser runs with nothing thrown by the first attempt. The loop then passes over the interval because the source is not an instance of its declaring type. The interval is still 0.

Now take a current string whose root is LogAdditionalInformation3 and whose RecordingIntervalInSeconds element holds 600. Today it deserializes and the loop copies 600. In the new code the string contains a tag, CanDeserialize accepts the root, Deserialize continues from the same reader, and CanCopy lets the property through, so the result is 600 again. The extra work on this route is a short character scan, one look at the root and a few property checks, which is small beside the parse itself.

CanDeserialize needs an XmlReader, while the present call hands Deserialize the StringReader and lets the serializer wrap it. To keep the parse identical I create the XmlTextReader myself with the settings that overload uses: significant whitespace only, normalization on and no resolver. A reader from XmlReader.Create would bring different defaults, for instance in how it treats a DTD, and could reject a string that loads today. CanDeserialize only moves to the first element, and Deserialize is content to start from there.

For a string that is not XML at all, CanDeserialize would itself throw while looking for the first element. So the constructor first asks whether there is a '<' anywhere. A document without one can't contain an element, so skipping the attempt can't lose a string that parses now. I considered requiring '<' as the first character that isn't whitespace, which would catch more, but then I would be restating the parser's own rules about what may come before the root. Text with a stray '<' in it still throws inside the reader and is still caught, which is acceptable for a rare case.

In the loop I test DeclaringType.IsInstanceOfType because that mirrors the check reflection makes before it calls a getter. Comparing the source against LogAdditionalInformation3 alone would not be enough: the last parser returns the pipeline type, which probably also lacks what LogAdditionalInformation2 declares. Hard-coding the interval's name would have the same gap. Hand-written assignments would avoid reflection altogether, but they would have to name every inherited property and would silently miss any that is introduced later.

Both catch blocks stay. Malformed XML under the right root still has to fall through to the older parsers, and a getter or setter may refuse a value, in which case the remaining properties must still be copied. The comments that call the old-format exception expected become false, so they need rewording along with the summary at the top. Serialize has no part in this problem and its output must stay readable by logs already saved, so I leave it alone.

Tests should pin down values first: a Serialize round trip keeps 600, an older root yields 0 for the interval with the inherited values intact, and plain text without a tag gives what the older parsers make of it. A truncated document with the current root should still construct without throwing. A first-chance exception counter around the older-root case could guard the actual gain, though it would also count anything the older constructors throw internally, so it has to be read with that in mind. I have no timings, and the argument rests only on the throws that go away.

@@ -3,12 +3,15 @@
  * built from a settings string. The string constructor tries three parsers in turn: XML for this
  * type, then the LogAdditionalInformation2 string constructor, then the
  * DataViewerPipelineCommon.LogAdditionalInformation one. It stops at the first that yields an
- * object. It then copies each public property value from that object onto this one by reflection.
+ * object. The XML attempt is given up without an exception when the string has no tag or has
+ * another root element, as older formats do. The constructor then copies by reflection each
+ * public property value that the object found can supply and this one can take.
  * Serialize writes the XML form that the first attempt reads back.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TORLANOR.ThermaDataStudio
@@ -26,13 +29,9 @@
 
             using (var stringReader = new StringReader(settings)) {
                 DataViewerPipelineCommon.LogAdditionalInformation logAdditionalInformation = null;
-                var serializer = new XmlSerializer(typeof(LogAdditionalInformation3));
-                try {
-                    // A wrong root element or a failed cast throws, is swallowed, and leaves the
-                    // result null.
-                    logAdditionalInformation = (LogAdditionalInformation3)serializer.Deserialize(stringReader);
-                }
-                catch (Exception) {
+                // Without a tag the string cannot be XML, so do not let the parser throw on it.
+                if (settings.IndexOf('<') >= 0) {
+                    logAdditionalInformation = ReadCurrentFormat(stringReader);
                 }
 
                 if (logAdditionalInformation == null) {
@@ -55,13 +54,17 @@
 
                 if (logAdditionalInformation != null) {
                     // Properties come from the runtime type. So when the source is an older type,
-                    // reading RecordingIntervalInSeconds from it throws and the value stays 0.
+                    // RecordingIntervalInSeconds is not copied from it and the value stays 0.
                     foreach (var type in GetType().GetProperties()) {
+                        if (!CanCopy(type, logAdditionalInformation)) {
+                            continue;
+                        }
+
                         try {
                             type.SetValue(this, type.GetValue(logAdditionalInformation, null), null);
                         }
                         catch {
-                            //Ignore the exception as it can arise when old format log files are opened
+                            //Ignore the exception so that one refused value does not stop the others
                         }
                     }
                 }
@@ -73,6 +76,34 @@
             set;
         }
 
+        // Reads the XML form of this type. Returns null when the root element is another one or
+        // the XML cannot be read.
+        private static LogAdditionalInformation3 ReadCurrentFormat(TextReader textReader) {
+            var serializer = new XmlSerializer(typeof(LogAdditionalInformation3));
+            using (var xmlReader = new XmlTextReader(textReader)) {
+                // The same settings that Deserialize uses when it is given a TextReader.
+                xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+                xmlReader.Normalization = true;
+                xmlReader.XmlResolver = null;
+                try {
+                    // Looks at the root element only, and does not throw when it is another one.
+                    if (!serializer.CanDeserialize(xmlReader)) {
+                        return null;
+                    }
+
+                    return (LogAdditionalInformation3)serializer.Deserialize(xmlReader);
+                }
+                catch (Exception) {
+                    return null;
+                }
+            }
+        }
+
+        // An older source is not an instance of the type that declares the newer properties.
+        private static bool CanCopy(PropertyInfo property, object source) {
+            return property.CanRead && property.CanWrite && property.DeclaringType.IsInstanceOfType(source);
+        }
+
         public string Serialize() {
             using (var stringWriter = new StringWriter()) {
                 var serializer = new XmlSerializer(typeof(LogAdditionalInformation3));
